When both on-screen steering buttons are held at once, the left one always wins. That makes the controls lopsided. A player holding right who presses left swings hard left. A player holding left who presses right gets no response until left is lifted. This is common on touch screens, where thumbs slide across from one button to the other. The behaviour when both are held should be a setting in the inspector. The choices are that left wins as it does today, that the most recently pressed button wins, or that the two cancel so steering returns to centre. The default must stay as it is now.

At present, Update picks the steering target with a plain if/else-if chain. If `_steerLeftActive` is set, `_steerValue` moves toward -1 at `Time.deltaTime * _local.SSensitivity`. Otherwise, if `_steerRightActive` is set, it moves toward +1 at the same rate. With neither held, it recentres at twice that rate. The comment above the chain says it outright: left wins when both are held. The press handlers only copy the `state` argument into the two flags, so nothing records which button went down first.

That ordering is where the asymmetry comes from. Suppose the player holds right with `_steerValue` at +1 and then touches left. On the next frame the value starts heading to -1, even though the right thumb never moved. Now reverse it. If left is held and right is touched, the value stays pinned at -1, and the right press is ignored until left comes up. Neither result is wrong as such, but a player would expect the two buttons to behave the same way.

I want a public setting that a designer can pick per scene or prefab. The obvious candidates are the current left-wins rule, a last-pressed-wins rule, and a cancel rule where holding both steers to centre. A nested enum `SteerConflictMode` with those three values, plus a public `SteerConflict` field defaulting to `LeftWins`, covers this. Existing prefabs deserialize with the default, so they behave exactly as before. I considered swapping the hard-coded order to right-wins, or always using last-pressed. Both change behaviour silently for everyone, and a single bool cannot express the cancel case.

Last-pressed needs a small piece of state, `_lastSteerRight`. The press handlers set it only on a press (`state` true), never on a release. That way, lifting one button cannot flip the winner. Once one button is released, only one flag is left set, and that flag alone decides the target. So the stale value of `_lastSteerRight` only matters while both are held, which is exactly when it should matter. `Show(true)` already clears both steering flags and `_steerValue`, so it should also clear `_lastSteerRight`. That keeps everything about steering neutral after a reset.

In Update, I restructure the chain around a single target. If either button is held, the target starts as -1 when left is active and +1 otherwise. When both are held, the enum can override that: `LastPressed` uses `_lastSteerRight`, and `Centre` uses 0. `LeftWins` has no case, so it keeps -1. The value then moves toward the target at the existing `SSensitivity` rate. The released branch with the doubled recentring rate stays as it is. One deliberate detail is that in `Centre` mode, holding both moves toward 0 at the normal rate rather than the doubled release rate. The player is still actively holding controls, and the quicker snap-back belongs to letting go. The stale comment about left winning has to be rewritten to point at the setting.

Here is a worked example with sensitivity s. Left is held, `_steerValue` is -1, and right is then pressed. Today, and under `LeftWins`, the value stays at -1. Under `LastPressed`, `_lastSteerRight` becomes true and the value climbs from -1 toward +1 by s times deltaTime per frame. Under `Centre`, it climbs toward 0 at the same rate and stops there. Now the reverse case: right is held at +1 and left is then pressed. Under `LeftWins` and `LastPressed`, the value heads to -1. Under `Centre`, it heads to 0.

Throttle, brake and `GetInput` are untouched, and so are the public button object fields and the overrides callers rely on. The handbrake output stays zero. The ramp rates for accelerator and brake also stay as they are.

A test should pin down the default first: with both flags set and the default mode, the value tends to -1 regardless of press order. Under `LastPressed`, pressing left and then right should tend to +1. Releasing right after that should go back to -1. Under `Centre`, both held should settle at exactly 0. After `Show(true)`, pressing right alone must steer right, and the left-right preference from before the reset must not carry over.

@@ -12,6 +12,14 @@
 	public GameObject AccelObject;
 	public GameObject BrakeObject;
 
+	// How steering resolves when both steering buttons are held at once.
+	public enum SteerConflictMode {
+		LeftWins,		// left button overrides right (default)
+		LastPressed,	// the button pressed most recently wins
+		Centre			// the buttons cancel and steering returns to centre
+	}
+	public SteerConflictMode SteerConflict= SteerConflictMode.LeftWins;
+
 	protected float _steerValue;
 	protected float _accelValue;
 	protected float _brakeValue;
@@ -20,6 +28,7 @@
 	protected bool _steerRightActive;
 	protected bool _accelActive;
 	protected bool _brakeActive;
+	protected bool _lastSteerRight;
 
 	protected override void Start() {
 		base.Start();
@@ -45,12 +54,20 @@
 	protected override void Update() {
 		base.Update();
 
-		// Left wins when both steering buttons are held.
-		if (_steerLeftActive) {
-			_steerValue= Mathf.MoveTowards(_steerValue, -1.0f, Time.deltaTime * _local.SSensitivity);
-		}
-		else if (_steerRightActive) {
-			_steerValue= Mathf.MoveTowards(_steerValue, 1.0f, Time.deltaTime * _local.SSensitivity);
+		// When both steering buttons are held, SteerConflict decides the target; left wins by default.
+		if (_steerLeftActive || _steerRightActive) {
+			float steerTarget= _steerLeftActive ? -1.0f : 1.0f;
+			if (_steerLeftActive && _steerRightActive) {
+				switch (SteerConflict) {
+				case SteerConflictMode.LastPressed:
+					steerTarget= _lastSteerRight ? 1.0f : -1.0f;
+					break;
+				case SteerConflictMode.Centre:
+					steerTarget= 0.0f;
+					break;
+				}
+			}
+			_steerValue= Mathf.MoveTowards(_steerValue, steerTarget, Time.deltaTime * _local.SSensitivity);
 		}
 		else {
  			// Released steering recentres at twice the steering rate.
@@ -74,10 +91,16 @@
 
 	void OnSteerLeftPress(GameObject go, bool state) {
 		_steerLeftActive= state;
+		if (state) {
+			_lastSteerRight= false;
+		}
 	}
 
 	void OnSteerRightPress(GameObject go, bool state) {
 		_steerRightActive= state;
+		if (state) {
+			_lastSteerRight= true;
+		}
 	}
 
 	void OnAccelPress(GameObject go, bool state) {
@@ -108,6 +131,7 @@
 
 			_steerLeftActive= false;
 			_steerRightActive= false;
+			_lastSteerRight= false;
 			_steerValue= 0.0f;
 		}
 	}
